The mech is always built facing world forward, and the only placement a mission can choose is its position. A mission that needs the mech to start facing along a road or toward a target cannot do that. Let the builder take an optional starting heading; existing calls stay unchanged.

Today `Build` takes only `pos`. The root never gets a rotation, so its forward is world forward. The mission scene calls `MechBuild.Build(Vector3.zero)` and uses the result in place of the drone. If a scene wants the mech turned, it has to rotate the root afterwards. Doing that from outside works, but the right moment to turn it is something the builder knows and the caller should not have to.

I want an optional `heading` in degrees, defaulting to 0. A single yaw angle fits a ground vehicle: the mech should stay upright, so a full `Quaternion` parameter would invite tilted spawns for no gain. The default keeps the existing call compiling and producing the same object. With heading 0, `Quaternion.Euler(0, 0, 0)` is identity, which is what a fresh GameObject already has.

The rotation is applied at the very end, just before `return mech`, after every wheel, mount, muzzle, effect point and camera already hangs under the root. I could set it beside `mech.transform.position = pos` at the top instead. That would only be safe if `Child` and `Camera3` place things in local space, and that still has to be checked. The BottomCamera's `(90, 0, 0)` angles in particular might be world angles. Turning the root last moves the whole finished hierarchy as one piece, whichever way those helpers work. `MechPhysics` is still disabled at that point, so setting the transform directly does not fight the rigidbody.

For examples, take the forward of the returned root. `Build(Vector3.zero)` gives forward (0, 0, 1) now and still does. `Build(Vector3.zero, 90)` gives forward (1, 0, 0), and `-90` gives (-1, 0, 0). The BottomCamera at local (0, 8, 0) stays straight above the body in every case, because yaw does not move a point on the up axis. Values outside 0–360 simply wrap. A test should check that the heading 0 result matches today's, that a 90 heading turns forward to world right, and that the head and gun still keep their local angles. I also add XML docs on the method so the unit and direction of the angle are stated. Positive values turn the mech clockwise seen from above.

@@ -13,7 +13,13 @@
 /// </summary>
 public static class MechBuild
 {
-    public static GameObject Build(Vector3 pos)
+    /// <summary>
+    /// Builds the mech at <paramref name="pos"/>, turned <paramref name="heading"/> degrees about
+    /// the world up axis. A heading of 0 leaves the mech facing world forward.
+    /// </summary>
+    /// <param name="pos">World position of the mech root.</param>
+    /// <param name="heading">Yaw of the mech root in degrees, clockwise seen from above.</param>
+    public static GameObject Build(Vector3 pos, float heading = 0f)
     {
         var mech = new GameObject("Mech");
         // Layer 8, the same layer the drone is put on.
@@ -72,6 +78,9 @@
         // Placed 8 units above the body and pitched 90 degrees to look straight down. Its depth of
         // 1 draws it after the front camera.
         Camera3("BottomCamera", mech.transform, new Vector3(0, 8, 0), new Vector3(90, 0, 0), 1);
+        // The heading is applied last, once every part hangs under the root, so the wheels, head,
+        // muzzles, effect points and both cameras all turn with the body as one piece.
+        mech.transform.rotation = Quaternion.Euler(0, heading, 0);
         return mech;
     }
 }
